Undoing an audio separation restores the item's audio while the secondary video is still on the back panel, then removes that video, which is the wrong way round. Separation is also not all-or-nothing. If placing the secondary video fails, the audio stays detached with no video to show for it, and a failed undo can likewise stop halfway. Undo should reverse the steps in the opposite order, and a failure in the second step of either direction should put the first step back and still reach the caller. Undoing when nothing is separated, or separating again when already separated, should do nothing.

The command is made of two effects that only make sense together: `unitity.Separation(mItem)` detaches the audio, and `mediaVideoCommand.Execute()` puts a secondary video on the back video panel. Today `Execute` calls them one after the other with nothing between them, and `UnExecute` calls `unitity.UnSeparation(mItem)` followed by `mediaVideoCommand.UnExecute()`. The comment on `UnExecute` even says that this is the same order as `Execute` rather than its reverse.

The order is the first fault. Going forward, the timeline passes through three states: untouched, audio detached without a secondary video, and both done. Going back, the present code passes through a fourth, in which the audio is back on the item while the secondary video still sits on the panel. That state never occurs on the way forward, so `UnSeparation` runs against a timeline that `Separation` never left behind. An undo should retrace the forward path, which means removing the video first and restoring the audio last.

The second fault is what happens when the later step throws. Take an item whose audio is attached, and suppose `mediaVideoCommand.Execute()` throws. Under the present lines `Separation` has already run, the exception leaves `Execute`, and the item stays silent with no secondary video. Under the new lines the exception is caught, `UnSeparation(mItem)` gives the audio back, and the same exception carries on, so the caller still learns of the failure but the item is as it was.

Undo has the mirror case. Suppose both halves are in place and `UnSeparation` throws. Today that happens first, so the video stays and nothing is lost, but if the later `mediaVideoCommand.UnExecute()` throws, the audio is restored with the video left over. Once the order is reversed, the exposed step becomes `UnSeparation`: a throw there would leave the video gone and the audio still detached. Reversing the order alone would therefore just move the gap, so `UnExecute` needs its own compensation, which is to run `mediaVideoCommand.Execute()` again and rethrow.

Putting the first step back raises a further question: what the command should do when it is called next. Suppose a redo fails and is rolled back, and whoever holds the command still treats it as done. The next undo would call `UnSeparation` on an item whose audio is already attached and try to remove a video that is not there. I don't know how the undo history reacts to an exception, and that is worth checking, but the command can protect itself by remembering whether the separation is in force.

So I keep one boolean, `isSeparated`. It becomes true only after both forward steps succeed and false only after both backward steps succeed. `UnExecute` returns at once when it is false, and `Execute` returns at once when it is true. The second guard matters after a failed undo that was compensated: the separation is still in force, and running `Execute` again would detach the audio twice and add the video twice. For the ordinary alternation of execute, undo and redo, neither guard ever fires.

I considered running the video step first in `Execute`, which would let the existing undo order count as the reverse. That changes the forward path as well, and the secondary video would then be placed while the item still carries its audio. I would rather leave the working direction alone and correct the one that is out of step.

I also considered catching the exception and swallowing it after the rollback. That would hide the failure from a caller who sees it today, so a bare `throw` is the better choice: it keeps the exception type and does not wrap it. If the compensating call itself throws, its exception replaces the first one. I accept that, because at that point neither direction works and a nested handler would only disguise it.

There are limits to this. If `Separation` itself throws, or `mediaVideoCommand.UnExecute()` throws as the first step of an undo, nothing is compensated, because the command cannot tell how far that single call got. In the same way, an add command that fails after placing part of its video would leave that part behind. Those calls probably need to clean up after themselves, and this command should not guess at their internals.

The one dependency I want to confirm before relying on the new order is that `UnSeparation` does not look for the secondary video on the panel. It receives only `mItem`, so it probably deals with the item's own audio, but it is worth reading. The comment on `UnExecute` becomes false with this change and has to describe the reversed order, and the header and class summary should say that the two steps stand or fall together.

A test should record the order of the calls: separate then add on the way forward, remove then restore on the way back. It should make the add step throw and check that the audio is attached again, that the exception arrives, and that a following undo touches nothing. It should make the restore step throw and check that the video is back and that a second undo, with the fault gone, completes. Finally, an execute, undo, execute sequence should end in the same state as a single execute.

@@ -3,6 +3,9 @@
  * and an AddMediaVideoCommand places a secondary video on the back video panel, built from the
  * material model MediaUnitity derives for the item. The add command is created once in the
  * constructor, so every Execute and UnExecute replays the same command.
+ *
+ * The two steps stand or fall together. Undo runs them in reverse order, and when the second step
+ * of either direction throws, the first one is put back before the exception reaches the caller.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Models;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 媒体分离声音的命令
+    /// （音频分离与副视频添加作为一个整体执行和撤销）
     /// </summary>
     public class MediaSeparationCommand : IExecuteCommand
     {
@@ -58,6 +62,11 @@
         /// </summary>
         private AddMediaVideoCommand mediaVideoCommand;
 
+        /// <summary>
+        /// 当前是否处于已分离状态，仅在两个步骤都成功后才改变
+        /// </summary>
+        private bool isSeparated;
+
         public MediaSeparationCommand(TimeLineItemPanel parentPanel, MediaItem mItem)
         {
             timeLineItemPanel = parentPanel;
@@ -76,24 +85,65 @@
             mediaVideoCommand = new AddMediaVideoCommand(timeLinePanel.GetBackVideoPanel(), materialModel, this.mItem);
         }
 
+        /// <summary>
+        /// Detaches the audio first and then adds the secondary video. If the video cannot be
+        /// added, the audio is restored and the exception is rethrown.
+        /// </summary>
         public void Execute()
         {
+            // 已经分离，无需重复执行
+            if (isSeparated)
+            {
+                return;
+            }
+
             // 分割视频对应的音频
             unitity.Separation(mItem);
-            // 新建副视频
-            mediaVideoCommand.Execute();
+
+            try
+            {
+                // 新建副视频
+                mediaVideoCommand.Execute();
+            }
+            catch
+            {
+                // 副视频添加失败，恢复视频对应的音频
+                unitity.UnSeparation(mItem);
+                throw;
+            }
+
+            isSeparated = true;
         }
 
         /// <summary>
-        /// Undo restores the audio first and then removes the secondary video, the same order as
-        /// Execute rather than its reverse.
+        /// Undo removes the secondary video first and then restores the audio, the reverse of
+        /// Execute. If the audio cannot be restored, the video is added again and the exception
+        /// is rethrown, so the undo can be retried.
         /// </summary>
         public void UnExecute()
         {
-            // 恢复视频对应的音频
-            unitity.UnSeparation(mItem);
+            // 尚未分离，没有可撤销的内容
+            if (!isSeparated)
+            {
+                return;
+            }
+
             // 将副视频删除
             mediaVideoCommand.UnExecute();
+
+            try
+            {
+                // 恢复视频对应的音频
+                unitity.UnSeparation(mItem);
+            }
+            catch
+            {
+                // 音频恢复失败，重新添加副视频
+                mediaVideoCommand.Execute();
+                throw;
+            }
+
+            isSeparated = false;
         }
     }
 }
